The how-to-play screen goes back to game mode selection whenever Escape, B or the gamepad B button is merely held down, not freshly pressed. A key still held when the screen appears sends the player straight back, and a held key can trigger the return again on later frames. Returning should happen only on a new press, and only once per press.

Today HandleInput reads the controlling player's current keyboard and gamepad states and calls CancelledCredits as soon as `keyboardState.IsKeyDown(Keys.Escape)`, `IsKeyDown(Keys.B)` or `gamePadState.IsButtonDown(Buttons.B)` is true. The comment above the check even says it reads held state, not a new press. That causes two problems. First, nothing separates a key that was already down when the screen started receiving input from one pressed while the image is showing. The screen is opened through LoadingScreen from the mode selection menu, so whatever the player is still holding at that moment counts. Second, every frame the screen gets input while the button is down is another cancel. Each cancel adds a BackgroundScreen and a SelectGameModeScreen and calls ExitScreen. The new screens probably take focus quickly enough to stop this, but that depends on how the screen manager orders updates, and it should not be left to chance.

The fix is edge detection. I keep the previous keyboard and gamepad states in fields on the screen. A cancel only counts when a button is down now and was up on the previous frame, checked with IsKeyUp and IsButtonUp. InputState probably tracks last-frame states too, but this file only uses CurrentKeyboardStates and CurrentGamePadStates. Keeping the comparison in the screen relies only on XNA's own state types, and the screen keeps control of what "previous" means for it.

The first frame needs care. If the previous states started out as default structs with nothing pressed, a key held on entry would look like a fresh press on the very first frame, which is the same bug as before. So a boolean records whether a baseline exists yet. On the first call the screen only stores the current states and returns. After that, keys held on entry are ignored until they are released and pressed again. The previous states are updated on every call before acting, so the comparison always uses the frame just before. The cast of ControllingPlayer and the indexing stay as they are, and so does the call into CancelledCredits with the controlling player.

Take a player who enters the screen with B still held. Under the present lines, the first HandleInput call sees B down and immediately queues the background and mode selection screens and exits. Under the new lines, the first call only records B as held, and later frames with B still held do nothing because the previous state also has B down. When the player releases B and presses it again, that frame sees B down and previously up, so CancelledCredits runs exactly once. Holding Escape for several frames after a fresh press also cancels only on the first of them.

A test should cover entering the screen with Escape held and expect it to stay up. It should also cover a release followed by a press and expect exactly one SelectGameModeScreen to be added.

@@ -23,6 +23,9 @@
         private SpriteBatch spriteBatch;
         private Viewport viewport;
         private Rectangle fullscreen;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+        private bool hasPreviousInput;
         #endregion
 
         #region Events
@@ -81,9 +84,27 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
-            // Reads held state, not a new press. Any of these inputs down on this frame returns to
-            // mode selection.
-            if (keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.B) || gamePadState.IsButtonDown(Buttons.B))
+            // On the first call there is nothing to compare against, so anything already held
+            // (for example the key used to reach this screen) is recorded and ignored.
+            if (!hasPreviousInput)
+            {
+                previousKeyboardState = keyboardState;
+                previousGamePadState = gamePadState;
+                hasPreviousInput = true;
+                return;
+            }
+
+            // Only a new press (down now, up on the previous frame) returns to mode selection, so
+            // holding a button does not trigger it again on later frames.
+            bool cancelPressed =
+                (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape)) ||
+                (keyboardState.IsKeyDown(Keys.B) && previousKeyboardState.IsKeyUp(Keys.B)) ||
+                (gamePadState.IsButtonDown(Buttons.B) && previousGamePadState.IsButtonUp(Buttons.B));
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            if (cancelPressed)
             {
                 CancelledCredits(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
             }
